The alignment options cover every edge and corner except the top-left corner. Anything that should sit in the top-left of the screen or a panel has to be placed with hand-computed rects instead of by alignment. Top-left alignment should work like the other corners, including offsets and scaling.

GetAlignedArea starts with x and y centred in the container. It then moves x to the left edge for MiddleLeft and BottomLeft, and to the right edge for the three Right members. It moves y to the top for Top, TopCenter, UpperCenter and UpperRight, and to the bottom for the three Bottom members. ScreenAlignment has no member for the upper-left corner, so no value can pin an area to both the left and the top edge. A caller that wants a top-left area has to fall back to GetArea with a pixel rect. That is awkward because the other corners get the offset handling and container support for free.

I'll add an UpperLeft member and include it in both checks: the left-edge x test and the top-edge y test. I place it at the end of the enum rather than beside UpperRight. Unity stores enum fields set in the inspector by their integer value, so putting it in the middle would shift MiddleLeft and everything after it, and break saved scenes and prefabs. Putting it last keeps every existing value. The enum comment changes to describe the new member and why it comes last.

Nothing else in the method needs to change. Scaling of size and offsets happens before the position logic and applies to UpperLeft the same way. Existing members keep their current branches, so the current callers get the same rects. These include MiddleLeft inside a hint area, BottomCenter with negative offsets, and Top with a 10-pixel offset. A test should check that UpperLeft places the rect at the container's x and y plus the offsets, and that, for example, UpperRight and MiddleLeft give unchanged results.

On an 800x480 screen with scale on, GetAlignedArea(200, 60, ScreenAlignment.UpperLeft, 10, 10) gives Rect(10, 10, 200, 60). On a 1600x960 screen the size scales to 400x120 and the offsets to 20 and 20, giving Rect(20, 20, 400, 120). Today that call cannot be written at all. The nearest option, UpperCenter on 800x480, gives x = 300 + 10 = 310 instead.

@@ -4,13 +4,15 @@
 {
 	/// <summary>
 	/// Where an area goes in its container, the screen when none is given. Top, TopCenter and
-	/// UpperCenter all mean the top edge, centred.
+	/// UpperCenter all mean the top edge, centred. UpperLeft is the top-left corner; it comes last
+	/// so that the values of the older members, which the inspector stores, stay the same.
 	/// </summary>
 	public enum ScreenAlignment
 	{
 		Top, TopCenter, UpperCenter, UpperRight,
 		MiddleLeft, MiddleCenter, MiddleRight,
-		BottomLeft, BottomCenter, BottomRight
+		BottomLeft, BottomCenter, BottomRight,
+		UpperLeft
 	}
 
 	/// <summary>
@@ -93,7 +95,7 @@
 			}
 
 			float x = container.x + (container.width - width) * 0.5f;
-			if (alignment == ScreenAlignment.MiddleLeft || alignment == ScreenAlignment.BottomLeft)
+			if (alignment == ScreenAlignment.UpperLeft || alignment == ScreenAlignment.MiddleLeft || alignment == ScreenAlignment.BottomLeft)
 			{
 				x = container.x;
 			}
@@ -103,7 +105,8 @@
 			}
 
 			float y = container.y + (container.height - height) * 0.5f;
-			if (alignment == ScreenAlignment.Top || alignment == ScreenAlignment.TopCenter || alignment == ScreenAlignment.UpperCenter || alignment == ScreenAlignment.UpperRight)
+			if (alignment == ScreenAlignment.Top || alignment == ScreenAlignment.TopCenter || alignment == ScreenAlignment.UpperCenter
+				|| alignment == ScreenAlignment.UpperLeft || alignment == ScreenAlignment.UpperRight)
 			{
 				y = container.y;
 			}
